A skill button looks the same whether or not the player can pay for the skill. Online, the only way to learn that the score is too low is to press the button and be refused with a notice. The button should show this beforehand: while the score does not cover the current cost, the cost label and the skill icon should look visibly different, and they should return to their normal look as soon as the score is sufficient. Designers should be able to choose both colours per button. Local mode, which never checks the score, must keep its present look, and clicking must behave as it does now.

Each frame Update works out the current price of a paid skill, stores it in the shared config entry's costCount and writes it to _rmbCount. It never relates that price to what the player owns. The only place where score and price meet is the click handler, where Player.Instance.lUserScore >= fswc.costCount decides between requesting the cast and showing the not-enough-score notice. The information exists all along, but the player only gets it by being refused.

The price also moves. It is twice GetBulletCostCoinCount( 5 ), taken from the scene's player data on every frame, and the score presumably goes up and down as the player fishes. So a button can slip from payable to unpayable without anything on it changing except perhaps a number. That makes this a per-frame question, and Update, right after the price has been settled, is the natural moment to answer it. Doing it only when the button is set up would go stale almost at once.

I want the look of the button and the outcome of a click to come from one rule. If I wrote the comparison a second time in Update, the two could drift apart, and a button that looks payable but refuses is worse than no hint at all. So the comparison moves into one private method, IsScoreEnough, which both the click handler and the new display code ask. It keeps the same operator and the same operands, so an online click is accepted or refused exactly as before.

Local mode needs care. There the skill is cast directly, without a score check, so marking a button as too expensive would be false. IsScoreEnough therefore returns true when WelteRoScene.Instance.Fishinglocal is set, before it touches Player.Instance at all. That order also means a local game does not start depending on the player object every frame. In the click handler the extra test changes nothing, because local mode has its own direct cast path.

For the visual side I considered disabling the button or hiding the label. Disabling would swallow the click, and with it both the notice and the help dialog that a first click opens, so the behaviour would change. Hiding the price removes the very number the player wants to compare. A colour change leaves everything usable. I apply it to two things: the label takes _costNotEnoughColor, red by default, and the icon is multiplied by _iconNotEnoughTint, a mid grey. Using both matters because the label text comes from Define.GetFontText; if that ever returns text with its own colour markup, the label colour alone may not show, while the dimmed icon still will.

Going back to normal has to restore whatever the scene or prefab was authored with, not an assumed white. I record both colours in Awake, which Unity runs before the component's first Update, so the recorded values cannot already be tinted. Init would be the wrong place for this: it is public, and a later call while the button is tinted would record red as the normal colour. Multiplying the icon colour by an opaque tint also keeps any authored transparency. A button's own colour transition works through the canvas renderer and not through the graphic's color property, so the two should not fight.

Take a case where GetBulletCostCoinCount( 5 ) returns 100, so costCount is 200. With a score of 150, the label today shows the price in its authored colour, just as it does with a score of 5000, and an online click is refused. With the new lines, 150 >= 200 is false, so the label turns red and the icon is darkened, and the click is still refused.

The boundary follows the existing comparison. With a score of exactly 200 the test is true, the button keeps its authored colours and the click requests the cast. If the score then falls to 199, the next Update tints it. A skill whose cost is zero stays untinted for any score of zero or more, which matches the free label it carries. In local mode the same score of 150 leaves the colours alone.

The two colours are public fields with initialisers, in the same manner as the other fields set in the inspector. Existing scenes and prefabs that have no stored value for them should pick up the defaults, so the hint appears without any scene being touched. Setting the label colour to the authored one and the tint to white switches it off for a button. Something to check is whether other code animates the colour of these same two graphics, since Update now writes them every frame; that seems unlikely.

A test should pin the boundary at score equal to cost and one below it, the return to the authored colours after the score recovers, including a non-white authored icon, and local mode with a score that is too low. It should also confirm that the look and the online click agree for the same score and cost. The comment at the top of the class describes where the comparison happens, so it has to be brought in line.

@@ -2,9 +2,10 @@
  * Drives one skill button. Init loads the icon, shows the cost, and hooks the cooldown image to
  * the skill's cast, cooldown and end events; Uninit removes these handlers on destroy. Update
  * recomputes the cost every frame and writes it into the shared FishingSkillConfig entry, which
- * OnBnClick compares with the player's score. A click shows a help dialog until a flag stored
- * under the skill name is set. After that it casts directly in local mode, or otherwise requests
- * the cast from the skill manager.
+ * IsScoreEnough compares with the player's score. While the score is too low, Update tints the
+ * cost label and the icon, and OnBnClick refuses an online cast. A click shows a help dialog
+ * until a flag stored under the skill name is set. After that it casts directly in local mode,
+ * or otherwise requests the cast from the skill manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,22 @@
 
         public int _nSkillID;
 
+        // Colour of the cost label while the player's score does not cover the cost.
+        public Color _costNotEnoughColor = Color.red;
+        // Multiplied into the icon's own colour while the score does not cover the cost.
+        public Color _iconNotEnoughTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        // Colours set up in the scene or prefab, restored when the score is sufficient.
+        private Color _costNormalColor;
+        private Color _iconNormalColor;
+
+        void Awake()
+        {
+            // Recorded here and not in Init, which may run again while the button is tinted.
+            _costNormalColor = _rmbCount.color;
+            _iconNormalColor = _imgSkill.color;
+        }
+
         void Start()
         {
             Init(_nSkillID);
@@ -41,6 +58,8 @@
                 fsc.costCount = WelteRoScene.Instance.playerData.GetBulletCostCoinCount( 5 ) * 2;
                 _rmbCount.text = Define.GetFontText(fsc.costCount,false,false);
             }
+            // The cost is final for this frame, so the colours can follow it.
+            RefreshScoreColor(fsc);
             
         }
 
@@ -131,7 +150,7 @@
             FishingSkillConfig fswc = FishingSkillConfig.dic[_nSkillID];
             // Online, the cast is requested only when the score covers the cost computed in
             // Update; otherwise a not-enough-score notice is shown.
-            if (Player.Instance.lUserScore >= fswc.costCount)
+            if (IsScoreEnough(fswc))
             {
                 WelteRoScene.Instance.skillManager.Req_CastSkill(_nSkillID);
             }
@@ -140,6 +159,34 @@
                 WelteRoScene.Instance._MainUI.ShowNotice(BeforeLoad.Instance.Chinese.m_ScoreNotEnough);
             }
         }
+
+        #region Score
+        // Decides both the look of the button and the outcome of an online click, so the two
+        // always agree.
+        private bool IsScoreEnough(FishingSkillConfig fsc)
+        {
+            // Local mode casts without a score check, so no skill is too expensive there.
+            if (WelteRoScene.Instance.Fishinglocal)
+            {
+                return true;
+            }
+            return Player.Instance.lUserScore >= fsc.costCount;
+        }
+
+        private void RefreshScoreColor(FishingSkillConfig fsc)
+        {
+            if (IsScoreEnough(fsc))
+            {
+                _rmbCount.color = _costNormalColor;
+                _imgSkill.color = _iconNormalColor;
+            }
+            else
+            {
+                _rmbCount.color = _costNotEnoughColor;
+                _imgSkill.color = _iconNormalColor * _iconNotEnoughTint;
+            }
+        }
+        #endregion
 
         #region Event
         private void _event__eventOnUpdateCD(FishingSkillBase skill, float fLeftPercent)
